A receiver that wants an event's list item or library file must pick one of two routes today. The snapshot route returns null whenever the event carries no embedded item or file object, even if Details has a usable itemId, fileId or guid. The fetch route always calls the API, even when the event already carries the data. Handlers that prefer the event-time copy but still want a result must do this check themselves. We want one call, for both lists and libraries, that uses the embedded copy when present and otherwise fetches by reference.

The extensions offer two separate ways to turn an event into a typed object. GetListItemAsync reads the list id and an item reference and asks IReceiverListsApi for the current record. GetListItemSnapshotAsync reads the list id and the embedded item object, fetches only the schema, and builds the item with PortalListItem.FromJson. The library side has the same pair: GetLibraryFileAsync and GetLibraryFileSnapshotAsync.

The snapshot method's own comment says it needs the embedded item object and ignores itemId and guid. So when TryGetItemJson is false it returns null, even if Details has everything the fetch route needs. The reverse also holds: GetListItemAsync never looks at the embedded object except to pull a reference out of it, so it always costs a round trip.

A handler that wants "the item as of the event if I have it, otherwise the current one" must call TryGetItemJson, branch, and pick the right method. It must also repeat this for files with TryGetFileJson. That is easy to get wrong, for example by calling the snapshot first and treating its null as "no item". A null there can also mean the list id is missing, and then the fetch would return null as well after a second parse. The decision belongs next to the two routes it combines.

Take Details {"listId": "<a valid guid>", "itemId": 42} with no item property. Today GetListItemSnapshotAsync returns null without any API call, because TryGetItemJson is false. GetListItemAsync calls lists.GetListItemAsync(listId, "42"), since GetItemRef falls through to itemId and keeps the raw number text. Under the new combined method the same Details gives that same fetch with "42". Now take Details {"listId": "<guid>", "item": {...}}. Today's snapshot fetches the schema and builds from the embedded JSON. The combined method does exactly that and never calls GetListItemAsync on the API.

I choose the route with the same test the snapshot method uses, TryGetItemJson. If it is true, the combined method delegates to GetListItemSnapshotAsync. Otherwise it delegates to GetListItemAsync. Both delegates already return null without any call when the list id cannot be read, so the combined method needs no guard of its own for that. The "no call when the id is missing" guarantee carries over unchanged.

I considered an alternative: try the snapshot, and if it returns null, fetch. I reject it because the snapshot's null is ambiguous. A missing listId would trigger a pointless second attempt that also returns null. A fetch after a failed schema lookup would hide an exception path that today surfaces directly. Branching on the presence of the embedded object keeps the decision explicit and cheap.

I also considered a bool or an enum parameter on the existing snapshot methods. Changing GetListItemSnapshotAsync itself is out, because callers may rely on its null when the object is absent. Adding a flag parameter in front of the optional CancellationToken makes for awkward overload resolution next to the existing (lists, ct) shape. Separate, clearly named methods are simpler for callers and leave every existing signature exactly as it is.

The combined methods follow the file's existing pattern. One overload takes IReceiverApi, checks it for null and forwards to api.Lists or api.Libraries. The other takes the specific API and does ArgumentNullException.ThrowIfNull on it before anything else. A null API argument therefore still throws, and nothing else does, which matches the header's promise.

There is an edge case when the item property exists but is not an object, such as a string. TryGetItemJson returns false, so the combined method goes to the fetch route. GetItemRef then skips the item branch and falls through to itemId and then guid, just as it does today. If none of those gives non-blank text, the fetch returns null with no call.

There is a second edge case when the embedded object exists but lacks a reference that PortalListFieldValues.GetItemRef can find. The combined method still uses the snapshot, because the decision is about having the data, not the reference. The snapshot does not need a reference at all.

The library side mirrors this exactly. It uses TryGetFileJson to decide between GetLibraryFileSnapshotAsync and GetLibraryFileAsync. For Details {"libraryId": "<guid>", "fileId": "abc"}, today's snapshot gives null. The combined method fetches with "abc". With a file object present, the combined method builds from the embedded JSON and only the library schema is requested.

Several comments have to follow. The header says there are two routes, which is no longer the whole story. It needs a sentence about the combined route. The list snapshot summary says it ignores itemId and guid. That stays true, but it should point readers to the combined method for the fallback. The library snapshot summary says nothing about what happens without a file object, so I state that it returns null then, and point to the combined method. The two fetch summaries get a matching pointer, so whichever method a reader finds first leads them to the combined choice.

Tests should pin down both branches for each side using a fake IReceiverListsApi and IReceiverLibrariesApi. With an embedded object, the item fetch must never be called and the schema must be requested once. Without one, the item fetch must be called with the reference from itemId or fileId, including the raw text of a numeric id. With a missing or non-string listId or libraryId, no call at all should happen and the result should be null. With a null API, each overload should throw ArgumentNullException. A non-object item or file property should route to the fetch.

Nothing else changes. The existing methods keep their bodies, results and exceptions. No wire format or Details property name is touched. The new methods only compose what the file already offers.

@@ -2,7 +2,9 @@
  * Reads list and library identifiers out of an event's Details JSON and turns them into typed list
  * items or library files. There are two routes. The fetch methods read an id and an item or file
  * reference and ask the API for the current record. The snapshot methods build the object from the
- * JSON embedded in Details and fetch only the field schema. The readers return null or false
+ * JSON embedded in Details and fetch only the field schema. The snapshot-or-fetch methods combine
+ * them: they take the snapshot route when Details carries the embedded object and the fetch route
+ * when it does not, so a reference alone still yields a result. The readers return null or false
  * instead of throwing when Details is not an object or a property is missing or has the wrong
  * type; here, only a null API argument throws.
  */
@@ -125,6 +127,8 @@
     /// <summary>
     /// Asks the API for the current state of the item instead of using the copy inside the event.
     /// Returns null without any call when the list id or the item reference cannot be read.
+    /// To prefer the copy inside the event and fetch only when it is absent, use
+    /// GetListItemSnapshotOrFetchAsync.
     /// </summary>
     public static async Task<PortalListItem?> GetListItemAsync(
         this EventContext context,
@@ -155,7 +159,8 @@
     /// <summary>
     /// Builds the item from the JSON carried in the event, so it shows the state at event time;
     /// only the list schema is fetched. It needs the embedded item object and ignores itemId and
-    /// guid.
+    /// guid; GetListItemSnapshotOrFetchAsync falls back to a fetch by those references when the
+    /// item object is absent.
     /// </summary>
     public static async Task<PortalListItem?> GetListItemSnapshotAsync(
         this EventContext context,
@@ -176,6 +181,34 @@
         return PortalListItem.FromJson(listId.Value, itemJson, schema, store);
     }
 
+    public static async Task<PortalListItem?> GetListItemSnapshotOrFetchAsync(
+        this EventContext context,
+        IReceiverApi api,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(api);
+        return await GetListItemSnapshotOrFetchAsync(context, api.Lists, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Uses the item embedded in the event when Details carries an item object, exactly as
+    /// GetListItemSnapshotAsync does; otherwise fetches the current item as GetListItemAsync does,
+    /// using itemId or guid as the reference. Either way, a missing list id gives null with no call.
+    /// </summary>
+    public static async Task<PortalListItem?> GetListItemSnapshotOrFetchAsync(
+        this EventContext context,
+        IReceiverListsApi lists,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(lists);
+
+        // Decided on the same test the snapshot route uses, so a snapshot is never attempted
+        // without its embedded object and a fetch is never made when the event already has one.
+        return context.TryGetItemJson(out _)
+            ? await GetListItemSnapshotAsync(context, lists, ct).ConfigureAwait(false)
+            : await GetListItemAsync(context, lists, ct).ConfigureAwait(false);
+    }
+
     /// <summary>
     /// Same prefix rule as IsListItemEvent, with "file." as the prefix.
     /// </summary>
@@ -273,7 +306,8 @@
 
     /// <summary>
     /// Fetches the current file from the API. Returns null with no call when the library id or the
-    /// file reference is missing.
+    /// file reference is missing. To prefer the copy inside the event and fetch only when it is
+    /// absent, use GetLibraryFileSnapshotOrFetchAsync.
     /// </summary>
     public static async Task<PortalLibraryFile?> GetLibraryFileAsync(
         this EventContext context,
@@ -303,6 +337,8 @@
 
     /// <summary>
     /// Builds the file from the JSON embedded in the event; only the library schema is fetched.
+    /// It needs the embedded file object and returns null without it;
+    /// GetLibraryFileSnapshotOrFetchAsync falls back to a fetch by fileId or guid instead.
     /// </summary>
     public static async Task<PortalLibraryFile?> GetLibraryFileSnapshotAsync(
         this EventContext context,
@@ -321,4 +357,29 @@
         var schema = await store.GetSchemaAsync(libraryId.Value, ct).ConfigureAwait(false);
         return PortalLibraryFile.FromJson(libraryId.Value, fileJson, schema, store);
     }
+
+    public static async Task<PortalLibraryFile?> GetLibraryFileSnapshotOrFetchAsync(
+        this EventContext context,
+        IReceiverApi api,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(api);
+        return await GetLibraryFileSnapshotOrFetchAsync(context, api.Libraries, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Same rule as GetListItemSnapshotOrFetchAsync, applied to the file object: the embedded file
+    /// when present, otherwise a fetch by fileId or guid.
+    /// </summary>
+    public static async Task<PortalLibraryFile?> GetLibraryFileSnapshotOrFetchAsync(
+        this EventContext context,
+        IReceiverLibrariesApi libraries,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(libraries);
+
+        return context.TryGetFileJson(out _)
+            ? await GetLibraryFileSnapshotAsync(context, libraries, ct).ConfigureAwait(false)
+            : await GetLibraryFileAsync(context, libraries, ct).ConfigureAwait(false);
+    }
 }
